The cabinet request handler decides where each request goes while it is also building responses and awaiting the deferred serving paths. The host check, the logout rule, the bootstrap-document rule and the direct/mirror routing conditions can only be exercised by raising a real WebView2 resource-request event. That makes the routing rules hard to read as a whole and impossible to check on their own. The decision should be a separate, side-effect-free step that takes only the address, method and resource context. The handler should then act on that decision, with every route behaving exactly as it does today.

Today `ProxyCabinetRequest` does two jobs at once. It parses the request URI and then works through a chain of early returns. Requests to another host are ignored. A POST to `/cabinet/auth/logout` gets an empty 204 with `Cache-Control: no-store`. Document requests are served only when `IsRemoteCabinetDesktopBootstrap` accepts them. Everything else is routed only if `CabinetDirectActive()`, `CabinetMirrorActive()`, or an API read with `CabinetDirectListenerUp()` holds. Within that routed branch, Fetch and XmlHttpRequest go to `CabinetWebViewResourceRequestedAsync` and other contexts go to `ServeDeferred` with `ServeCabinetResourceDirect`. Each rule is tied to `args`, so you cannot ask what a given request would do without a `CoreWebView2WebResourceRequestedEventArgs`.

The cause is structural. The rules read `args.Request.Method` and `args.ResourceContext` inline, and they are interleaved with response creation and awaits. The nested conditions of the routed branch sit a full block away from the document rule that comes before them. Someone checking "does an image request go to the network when only the listener is up?" has to trace the whole method.

I want one private method that takes the `Uri`, the method string and the `CoreWebView2WebResourceContext` and returns a small enum. The values are network, local logout, desktop bootstrap, routed call and routed resource. It keeps the same checks in the same order, including the mode queries, which are still evaluated before any await, just as now. The handler computes the route once and returns at once for network. It builds the 204 for local logout and otherwise dispatches to the three serving paths. The existing comments move along with the rules they describe. The logout block gets its own note saying the response stays in the handler because it needs the live `webView.CoreWebView2.Environment`.

I considered a smaller variant that only lifts the long routing condition into a boolean helper. That would leave the document and logout rules inline, and the Fetch/XHR split would still live inside the handler. The decision would then be split across two places. An enum covers every outcome, including the three ways a request falls through to the network: a foreign host, a non-bootstrap document, and unrouted mode. A reader can see all cases in one `return` chain.

Order matters and must not drift. The host check comes first, so foreign requests never touch the mode queries. The logout check comes before the document check, so a logout POST is answered locally whatever its context. `method.Equals` is still reached only when the path matches, as before. `IsCabinetApiReadRequest` still receives the uri, context and method in that order. It is still combined with `CabinetDirectListenerUp()` under `&&`, so the listener is queried only for API reads. The URI parsing with its try/catch stays in the handler, because an unparseable address has no `Uri` to classify.

Take a GET document request to `/cabinet/auth/logout` on the cabinet host. Today it skips the logout branch because the method is not POST. It then enters the document branch, and assuming the bootstrap test rejects it, returns without a response. Under the new code the classifier also skips logout and returns network from the document rule, and the handler returns before touching `args.Response`. A POST fetch to the same path yields local logout in both versions and gets the 204. Now take a Fetch to some other cabinet path while direct mode is on. Today it lands in `CabinetWebViewResourceRequestedAsync`. The classifier returns routed call, and the handler calls the same method.

Nothing outside this handler changes. The form's constructor and `Program` keep constructing and using `LanvilinForm` as before. The enum is private to the partial class. I give it a cabinet-specific name so it is unlikely to clash with members in the other partial files, though that still has to be checked when building.

A test should pin the classifier directly. A foreign host gives network. A POST to the logout path gives local logout and a GET to it does not. A document that fails the bootstrap test gives network. With all modes off, a non-API image gives network. With direct mode on, Fetch and XHR give routed call and a script gives routed resource. A second check should confirm that the handler sets `args.Response` only for the logout route.

@@ -14,7 +14,20 @@
     internal sealed partial class LanvilinForm : Form
     {
         /// <summary>
+        /// Where a request to the cabinet host is sent.
+        /// </summary>
+        private enum CabinetRequestRoute
+        {
+            Network,
+            LocalLogout,
+            DesktopBootstrap,
+            RoutedCall,
+            RoutedResource
+        }
+
+        /// <summary>
         /// Returning without setting a response lets WebView2 load the request normally.
+        /// The route is settled before the first await, while the request is still pending.
         /// </summary>
         private async void ProxyCabinetRequest(object sender, CoreWebView2WebResourceRequestedEventArgs args)
         {
@@ -28,13 +41,12 @@
                 return; // Unparseable request: leave it to WebView2.
             }
 
-            if (!uri.Host.Equals(CabinetRemoteHost, StringComparison.OrdinalIgnoreCase))
+            CabinetRequestRoute route = ClassifyCabinetRequest(uri, args.Request.Method, args.ResourceContext);
+            if (route == CabinetRequestRoute.Network)
                 return;
 
-            // Only POST is answered locally, with an empty 204 that is never cached. Other methods
-            // to this path pass through.
-            if (uri.AbsolutePath.Equals("/cabinet/auth/logout", StringComparison.OrdinalIgnoreCase)
-                && args.Request.Method.Equals("POST", StringComparison.OrdinalIgnoreCase))
+            // The logout answer is built here because it needs the live WebView2 environment.
+            if (route == CabinetRequestRoute.LocalLogout)
             {
                 args.Response = webView.CoreWebView2.Environment.CreateWebResourceResponse(
                     new MemoryStream(),
@@ -44,29 +56,46 @@
                 return;
             }
 
+            if (route == CabinetRequestRoute.DesktopBootstrap)
+                await ServeDeferred(args, uri, () => ServeRemoteCabinetDesktopBootstrap(uri, args));
+            else if (route == CabinetRequestRoute.RoutedCall)
+                await CabinetWebViewResourceRequestedAsync(uri, args);
+            else if (route == CabinetRequestRoute.RoutedResource)
+                await ServeDeferred(args, uri, () => ServeCabinetResourceDirect(uri, args));
+        }
+
+        /// <summary>
+        /// Decides the route from the address, method and resource context alone, so the decision
+        /// can be checked without a live WebView2 request.
+        /// </summary>
+        private CabinetRequestRoute ClassifyCabinetRequest(Uri uri, string method, CoreWebView2WebResourceContext context)
+        {
+            if (!uri.Host.Equals(CabinetRemoteHost, StringComparison.OrdinalIgnoreCase))
+                return CabinetRequestRoute.Network;
+
+            // Only POST is answered locally, with an empty 204 that is never cached. Other methods
+            // to this path pass through.
+            if (uri.AbsolutePath.Equals("/cabinet/auth/logout", StringComparison.OrdinalIgnoreCase)
+                && method.Equals("POST", StringComparison.OrdinalIgnoreCase))
+                return CabinetRequestRoute.LocalLogout;
+
             // Documents other than the desktop bootstrap load normally.
-            if (args.ResourceContext == CoreWebView2WebResourceContext.Document)
-            {
-                if (IsRemoteCabinetDesktopBootstrap(uri))
-                    await ServeDeferred(args, uri, () => ServeRemoteCabinetDesktopBootstrap(uri, args));
-                return;
-            }
+            if (context == CoreWebView2WebResourceContext.Document)
+                return IsRemoteCabinetDesktopBootstrap(uri) ? CabinetRequestRoute.DesktopBootstrap : CabinetRequestRoute.Network;
 
             // Routing applies when direct or mirror mode is on. It also applies to API reads while
             // the direct listener is up.
-            if (CabinetDirectActive()
+            if (!(CabinetDirectActive()
                 || CabinetMirrorActive()
-                || (IsCabinetApiReadRequest(uri, args.ResourceContext, args.Request.Method)
-                    && CabinetDirectListenerUp()))
-            {
-                // Fetch and XHR calls keep their method, headers and body on the routed paths;
-                // other resources are plain reads of the current mirror.
-                if (args.ResourceContext == CoreWebView2WebResourceContext.Fetch
-                    || args.ResourceContext == CoreWebView2WebResourceContext.XmlHttpRequest)
-                    await CabinetWebViewResourceRequestedAsync(uri, args);
-                else
-                    await ServeDeferred(args, uri, () => ServeCabinetResourceDirect(uri, args));
-            }
+                || (IsCabinetApiReadRequest(uri, context, method) && CabinetDirectListenerUp())))
+                return CabinetRequestRoute.Network;
+
+            // Fetch and XHR calls keep their method, headers and body on the routed paths;
+            // other resources are plain reads of the current mirror.
+            return context == CoreWebView2WebResourceContext.Fetch
+                || context == CoreWebView2WebResourceContext.XmlHttpRequest
+                ? CabinetRequestRoute.RoutedCall
+                : CabinetRequestRoute.RoutedResource;
         }
     }
 }
